A contact import that runs for a while, or starts with a token that is about to run out, has no way to recover. It sends whatever access token is in memory, and a rejected page ends the import with a generic log line, even when a refresh token is available. During an import the refresh token and expiry from the code exchange are not kept either, so there is nothing to refresh with. The import should renew an expired or nearly expired token and carry on from the page that failed. It should keep the import's memory-only handling of tokens.

RequestContactsTask clears the shared client's default headers, sets a Bearer header from AccessToken and then pages through the connections list until NextPageToken comes back empty. It never looks at Expires. Any reply other than 200 goes to the else branch, which logs "There were problems retrieving your contact list", tries to log Google's message, and ends paging because pageToken was reset to null before the request. An access token that runs out, or that was already stale when the import started, therefore ends the import. The addresses gathered so far are kept and the rest are lost.

LoadToken already has the rule the import needs. It treats an empty AccessToken, or a current Unix time at or past Expires minus 60, as a reason to refresh. An empty or unparsable Expires becomes 0 and always forces a refresh. That rule sits inline in LoadToken, and the Unix-time calculation is repeated in StoreToken. I move the rule into a private AccessTokenNeedsRefresh and the clock into a static CurrentUnixTimestamp. LoadToken then asks AccessTokenNeedsRefresh and gets exactly the same answer as before: same parse, same fallback to 0 with the exception logged, and same 60-second margin. The comments about the example and the margin move with the code.

The second gap is in RequestAccessTokenTask. With ImportContacts true, only AccessToken is assigned. The refresh token and expires_in from the reply are dropped, so the in-memory RefreshToken stays whatever it was, usually the empty string from the constructor. During an import the new code also keeps refreshToken when it is non-empty, and turns expires_in into an absolute time with CurrentUnixTimestamp() + expires_in when the access token is non-empty and the lifetime is positive. That is the same scale StoreToken writes, so AccessTokenNeedsRefresh can read it. Nothing is written to disk in that branch, so the existing comment that the token is kept in memory only stays true. Callers will notice that RefreshToken and Expires now hold values after an import-mode exchange.

RefreshTokenTask always calls StoreToken on success, and StoreToken writes the cache file whenever Email is set. During an import that would break the rule RequestAccessTokenTask follows. I give RefreshTokenTask an optional storeToken parameter that defaults to true, so LoadToken's call behaves as before. When storeToken is false, the method sets Expires in memory as an absolute time and skips StoreToken. Either way it then assigns AccessToken as it does today. The failure branch still clears AccessToken, and invalid_grant still clears all three values. I update the summary, which currently says the method always caches the new expiry.

I also considered a parameterless refresh plus a check of ImportContacts inside RefreshTokenTask. That would quietly change what LoadToken does if a caller ever loads tokens with ImportContacts set. The explicit parameter keeps that path fixed and puts the decision with the caller.

A small private helper, RefreshAccessTokenForContacts, does the refresh for the import. It first sets the client's Authorization header to null. Otherwise the token POST would go out carrying the old Bearer header that RequestContactsTask set on the shared client. It then awaits RefreshTokenTask(!this.ImportContacts). If AccessToken is empty afterwards, it logs and returns false. Otherwise it sets a fresh Bearer header and returns true. Outside import mode the refreshed token reaches the cache file, just as a refresh from LoadToken would.

The import gets two chances to refresh, and it uses at most one of them. The first comes before the first page. If a refresh token is held and AccessTokenNeedsRefresh says so, the import refreshes up front. The refresh is skipped when Expires is empty but an access token exists, because AccessTokenNeedsRefresh would treat an unknown expiry as 0 and refresh for no reason. That case is left to the second chance, which comes when a page gets an unauthorized reply. If no refresh has been tried yet and a refresh token is held, the import refreshes and asks for the same page again. A tokenRefreshed flag covers both chances. A token that is still rejected right after a refresh is not worth a second round trip, so the reply then falls through to the existing error logging unchanged.

Retrying the same page needs two pieces of state. The loop resets pageToken to null before each request, so I keep the previous value in requestedPageToken first. The do-while condition only checks pageToken, and the first page has a null token, so a plain continue there would end the loop. A retryPage flag, cleared at the top of each pass and set just before the continue, makes the condition retryPage || !string.IsNullOrEmpty(pageToken). On the retry the URI is rebuilt from the restored token. For the first page that is the URI with no pageToken at all.

Take an account cached by StoreToken with Expires "4600", an import starting at Unix time 4570, and a refresh token present. Under the present lines the first page goes out with the old token. It may still work, but the token lapses within half a minute and a later page gets 401, which ends the import. Under the new lines 4570 >= 4600 - 60, so the token is refreshed before the first page. Expires becomes 4570 plus the new lifetime, and paging starts with a fresh token.

Now take an import-mode exchange that returned a token with expires_in 3599 at time 10000. Today Expires stays "" and RefreshToken stays "". A 401 on, say, the third page ends the import. With the change Expires is "13599" and RefreshToken holds the returned value. The 401 triggers one refresh, the third page is requested again with the same page token, and paging continues.

There are edge cases. RequestAccessToken still stores the relative expires_in, for example "3599". AccessTokenNeedsRefresh reads that as a moment long past and refreshes once before the first page. That costs one round trip but does no harm, and changing what that method puts in Expires would affect whatever reads the property afterwards, so I leave it. If the up-front refresh fails, AccessToken is empty and the first page goes out with an empty Bearer value, as it would today with an empty token. The 401 is then logged as an ordinary error, because tokenRefreshed is already set. If StoreToken throws while persisting, for example because the cache folder is missing, the exception reaches the import's outer catch and is logged there. That is the same way LoadToken's refresh already fails in that case.

A test should pin down a few things. LoadToken makes the same refresh decision for Expires values that are empty, unparsable, exactly 60 seconds ahead and 61 seconds ahead. A single 401 followed by success yields the complete contact list with the failed page requested twice, first page included. A second 401 after a refresh stops paging and logs the error. A refresh in import mode leaves the cache file untouched, while a refresh outside import mode rewrites it.

@@ -192,6 +192,36 @@
 		}
 
 		/// <summary>
+		/// Current Unix time in whole seconds, the same scale that StoreToken writes into Expires.
+		/// </summary>
+		private static int CurrentUnixTimestamp() {
+			TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
+			return (int)ts.TotalSeconds;
+		}
+
+		/// <summary>
+		/// True when AccessToken is empty, or when the Unix time in Expires has passed or is less
+		/// than 60 seconds away. Used by LoadToken and before a contact import's first page.
+		/// </summary>
+		private bool AccessTokenNeedsRefresh() {
+			int expiredTimestamp = 0;
+
+			try {
+				if (!string.IsNullOrEmpty(Expires)) {
+					// An unparsable Expires falls back to 0, which always asks for a refresh.
+					expiredTimestamp = Convert.ToInt32(Expires);
+				}
+			} catch (Exception ex) {
+				expiredTimestamp = 0;
+				App.LogOAuthInfo(logPrefix + ex.Message);
+			}
+
+			// For example, with Expires = 1000, a refresh is needed at any time from 940 onward.
+			// The 60-second margin stops a token from running out while in use.
+			return CurrentUnixTimestamp() >= expiredTimestamp - 60 || string.IsNullOrEmpty(AccessToken);
+		}
+
+		/// <summary>
 		/// Reads the cache file for Email and decrypts three values from it. It sets AccessToken,
 		/// RefreshToken and Expires, and returns true, only if all three decrypt to non-empty
 		/// strings; otherwise none of the properties change.
@@ -314,26 +344,8 @@
 				return;
 			}
 
-			// Current Unix time in whole seconds, the same scale that StoreToken writes into
-			// Expires.
-			TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-			int UTCCurrentTimestamp = (int)ts.TotalSeconds;
-
-			int expiredTimestamp = 0;
-
-			try {
-				if (!string.IsNullOrEmpty(Expires)) {
-					// An unparsable Expires falls back to 0, which always forces a refresh below.
-					expiredTimestamp = Convert.ToInt32(Expires);
-				}
-			} catch (Exception ex) {
-				expiredTimestamp = 0;
-				App.LogOAuthInfo(logPrefix + ex.Message);
-			}
-
-			// For example, with Expires = 1000, a refresh happens at any time from 940 onward. The
-			// 60-second margin stops a token from running out while in use.
-			if (UTCCurrentTimestamp >= expiredTimestamp - 60 || string.IsNullOrEmpty(AccessToken)) {
+			// An empty or unparsable Expires counts as expired, so the token is refreshed.
+			if (this.AccessTokenNeedsRefresh()) {
 				                
 				// Refresh the token
 				this.RefreshTokenTask().Wait();
@@ -491,7 +503,31 @@
 
 
 		/// <summary>
+		/// Refreshes the access token during a contact import and puts it on the client's
+		/// Authorization header. The header is cleared first, so the token request does not carry
+		/// the old Bearer token. The new token is written to the cache file only outside contact
+		/// import, as RequestAccessTokenTask does. Returns true when a new access token was
+		/// obtained.
+		/// </summary>
+		private async Task<bool> RefreshAccessTokenForContacts() {
+			this.client.DefaultRequestHeaders.Authorization = null;
+
+			await this.RefreshTokenTask(!this.ImportContacts);
+
+			if (string.IsNullOrEmpty(this.AccessToken)) {
+				App.LogOAuthInfo(logPrefix + "The access token could not be refreshed for the contact import.");
+				return false;
+			}
+
+			this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.AccessToken);
+			return true;
+		}
+
+		/// <summary>
 		/// Pages through the People API connections with the current AccessToken as a Bearer token.
+		/// When a refresh token is held, a token known to be within 60 seconds of expiry is
+		/// refreshed before the first page, and an unauthorized reply leads to one refresh and a
+		/// retry of the same page; at most one refresh happens per import.
 		/// Each email address found is added to Contacts unless the same string is already there.
 		/// Any exception is logged and ends the import, keeping the addresses gathered so far.
 		/// </summary>
@@ -502,25 +538,55 @@
 				// Clearing first stops earlier default headers from piling up before the
 				// Authorization header is set.
 				this.client.DefaultRequestHeaders.Clear();
+
+				// A token known to be expired or close to expiry is refreshed before the first page.
+				// An unknown expiry is left to the retry on an unauthorized reply below, since it
+				// would otherwise always count as expired.
+				bool tokenRefreshed = false;
+				if (!string.IsNullOrEmpty(this.RefreshToken) &&
+					(string.IsNullOrEmpty(this.AccessToken) || !string.IsNullOrEmpty(this.Expires)) &&
+					this.AccessTokenNeedsRefresh()) {
+					tokenRefreshed = true;
+					await this.RefreshAccessTokenForContacts();
+				}
+
 				this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.AccessToken);
 
 
     			Uri baseAddress = new Uri("https://people.googleapis.com");
 
 				string pageToken = null;
+				bool retryPage = false;
 				do {
                 // The first request has no page token. Later requests add the previous reply's
                 // token, URI-escaped so that any reserved characters in it survive the query
                 // string.
                 Uri contactUri = new Uri(baseAddress, "v1/people/me/connections?personFields=names,emailAddresses" + (string.IsNullOrEmpty(pageToken) ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken)));
+				// Kept so that the same page can be asked for again after a token refresh.
+				string requestedPageToken = pageToken;
 				// Reset before the request so that a failed page leaves it null and the loop
-				// stops.
+				// stops, unless the page is retried with a refreshed token.
 				pageToken = null;
+				retryPage = false;
 				
 
 				HttpResponseMessage response = await this.client.GetAsync(contactUri);
 
 				string sResponse = await response.Content.ReadAsStringAsync();
+
+				// An unauthorized reply usually means the access token ran out. The token is
+				// refreshed at most once per import and the same page is requested again; if the
+				// refresh fails, the reply is handled as any other error below.
+				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !tokenRefreshed && !string.IsNullOrEmpty(this.RefreshToken)) {
+					tokenRefreshed = true;
+					App.LogOAuthInfo(logPrefix + "Contacts request was not authorized, refreshing the access token.");
+
+					if (await this.RefreshAccessTokenForContacts()) {
+						pageToken = requestedPageToken;
+						retryPage = true;
+						continue;
+					}
+				}
 
 				if (response.StatusCode == System.Net.HttpStatusCode.OK) {
 					
@@ -577,7 +643,7 @@
                         }
 					}
                 }
-				} while (!string.IsNullOrEmpty(pageToken));
+				} while (retryPage || !string.IsNullOrEmpty(pageToken));
 
 			} catch (Exception ex) {
 				App.LogOAuthInfo(ex.Message);
@@ -941,6 +1007,15 @@
 				}
 			} else {
 				this.AccessToken = accessToken;
+
+				// The refresh token and an absolute expiry are kept in memory too, so that the
+				// contact import can refresh a token that runs out while it pages.
+				if (!string.IsNullOrEmpty(refreshToken)) {
+					this.RefreshToken = refreshToken;
+				}
+				if (!string.IsNullOrEmpty(accessToken) && expires_in > 0) {
+					this.Expires = (CurrentUnixTimestamp() + expires_in).ToString();
+				}
 			}
 		}
 
@@ -988,9 +1063,11 @@
 
 		/// <summary>
 		/// Uses the stored refresh token to get a new access token. On success it reuses the old
-		/// refresh token and caches the new expiry; on any failure it leaves AccessToken empty.
-		/// </summary>
-		private async Task RefreshTokenTask() {
+		/// refresh token and, when storeToken is true, caches the new expiry through StoreToken;
+		/// when it is false, the new expiry is set in memory only. On any failure it leaves
+		/// AccessToken empty.
+		/// </summary>
+		private async Task RefreshTokenTask(bool storeToken = true) {
 
 			System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
@@ -1044,9 +1121,14 @@
 
 			if (!string.IsNullOrEmpty(_accessToken) && 
 				_expires_in > 0) {
-				// StoreToken also needs a non-empty RefreshToken and Email. The assignment on the
-				// next line sets the new access token even when that check fails.
-				this.StoreToken(_accessToken, this.RefreshToken, _expires_in);
+				if (storeToken) {
+					// StoreToken also needs a non-empty RefreshToken and Email. The assignment
+					// after this block sets the new access token even when that check fails.
+					this.StoreToken(_accessToken, this.RefreshToken, _expires_in);
+				} else {
+					// Kept in memory only, as an absolute Unix time like the one StoreToken writes.
+					this.Expires = (CurrentUnixTimestamp() + _expires_in).ToString();
+				}
 				this.AccessToken = _accessToken;
 			} else {
 				this.AccessToken = string.Empty;
